The two file command tests repeat their own plumbing. Each one builds a unique temporary folder and carries its own cleanup block, the same rename from Untitled1.nc to part.nc is written out in full twice, and starting the create target and then reading its result is spelled out for every case. That buries the cases the tests are about and makes it easy for a new test to get the cleanup wrong. Please have each of these steps stated once. All present checks, folder name prefixes and the deletion of the folder after a failed check must stay as they are.

Both tests open with the same long expression: combine the temporary path with a prefix and a fresh Guid, create the directory, take its FullName. Both then wrap everything in a try whose finally calls Directory.Delete(dir, true). Only the prefix differs, "w4-ui-files-" in one and "w7-ui-paste-" in the other. The start and the end of that pairing sit far apart, so a reader has to look at both to be sure that the folder goes away, and anyone who writes a third test has to copy both halves correctly.

The create and rename test has two smaller repetitions. The statement that builds a RenameFileTarget for Untitled1.nc with the new name part.nc and sets Start on it appears twice, word for word. Setting create.Start to true and then comparing create.Result happens for Success, FileExist and NameIllegal, always as two statements. The interesting parts, the name given and the result expected, are diluted by this.

For the folder I want one small disposable type, TempFolder, nested privately in the test class. Its constructor takes the prefix and creates the directory with the same expression the tests use now, and Dispose deletes it recursively. Each test then holds it in a using statement. This keeps the lifetime in one visible place at the top of the test, and the compiler takes care of the finally.

The obvious alternative is to let the test class itself implement IDisposable and create the folder in its constructor, since xUnit makes a new instance for each test. That would work, but the two prefixes would have to collapse into one or be passed in some roundabout way, and every future test in the class would get a folder whether it needs one or not. It would also shift the indentation of both test bodies for no gain. A using statement with a block leaves the bodies at the depth they already have. I also prefer the block form to a using declaration, because the declaration needs a newer language version and nothing here tells me which one the project allows.

The order of events on failure has to stay the same. Today the directory is created before the try is entered, so if creation throws, no deletion is attempted. A using statement behaves the same way: the resource expression runs first, and Dispose is only guaranteed once it has succeeded. If an assertion throws inside the block, Dispose runs and the folder is deleted along with whatever files the targets left in it. Should the deletion itself throw, that exception surfaces from Dispose just as it surfaces from the finally block now.

Inside the blocks I keep a local called dir, set from folder.FullName. The bodies use dir in many places, and the asserts read well with it, so renaming all of those uses would be noise. The property on TempFolder is called FullName and not Path, because a Path member would hide System.IO.Path inside the type, and the constructor needs that class for Combine and GetTempPath.

For the rename I add a static Rename that takes the folder, the present name and the new name. For creation I add a static Create that sets Start on the given CreateFileTarget and returns its Result. I considered putting the assertion inside that helper too, but then the expected value and the check would no longer stand together in the test. Returning the result keeps Assert.Equal where the reader looks for it. The target is still passed in, because the test deliberately reuses a single one and changes its Directory and Name between starts.

Take the illegal name as an example. At present the test sets create.Name to "a/b.nc", sets Start to true, and compares create.Result with NameIllegal. Afterwards it sets the same name and compares NameIllegal with Create(create), which sets Start and then reads Result, so the target sees the same sequence. The folder listing that follows must still be Untitled1.nc and part.nc. Likewise Rename(dir, "Untitled1.nc", "part.nc") builds the path from dir and Untitled1.nc and passes part.nc as NewName, exactly the values in the two present statements.

One start needs a word: the second new file, made after Directory is set again, has no check on its result today. I route it through Create as well, so that there is a single way to start the target, but I do not compare the returned value. The listing right after the second rename already requires Untitled1.nc to be there next to part.nc. Adding a new expectation would go beyond tidying up, so I leave that for another occasion.

No new test is called for, since these are the tests and the behaviour they pin down does not move. What matters is that every assertion survives with its expected value: Success, FileExist, NameIllegal, the folder listings and the comparison of the pasted text with the source. The prefixes stay as arguments, so a folder left behind by a killed run can still be traced to its test. No additional using directive is needed, because IDisposable and Guid both live in System.

@@ -19,50 +19,69 @@
     {
         private static string[] Names(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
+        // Starts the target and returns the result it reports.
+        private static CreateFileTarget.ResultEnum Create(CreateFileTarget create)
+        {
+            create.Start = true;
+            return create.Result;
+        }
+
+        // Starts a rename of the file called name in dir.
+        private static void Rename(string dir, string name, string newName)
+        {
+            new RenameFileTarget { Path = Path.Combine(dir, name), NewName = newName }.Start = true;
+        }
+
+        /// <summary>A new, uniquely named temporary folder that is deleted with its content on Dispose.</summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; }
+
+            public TempFolder(string prefix)
+            {
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName;
+            }
+
+            public void Dispose() => Directory.Delete(FullName, true);
+        }
+
         [Fact]
         public void CreateAndRenameChangeTheFolder()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "w4-ui-files-" + Guid.NewGuid())).FullName;
-            try
+            using (var folder = new TempFolder("w4-ui-files-"))
             {
+                var dir = folder.FullName;
                 var create = new CreateFileTarget { Directory = dir };
                 // In a folder with no files, the default name is the first free one, Untitled1.nc.
                 Assert.Equal("Untitled1.nc", create.Name);
-                create.Start = true;
-                Assert.Equal(CreateFileTarget.ResultEnum.Success, create.Result);
+                Assert.Equal(CreateFileTarget.ResultEnum.Success, Create(create));
 
-                new RenameFileTarget { Path = Path.Combine(dir, "Untitled1.nc"), NewName = "part.nc" }.Start = true;
+                Rename(dir, "Untitled1.nc", "part.nc");
                 Assert.Equal(new[] { "part.nc" }, Names(dir));
 
                 // A second new file gets the free name again; renaming it onto an existing name keeps both files.
                 create.Directory = dir;
-                create.Start = true;
-                new RenameFileTarget { Path = Path.Combine(dir, "Untitled1.nc"), NewName = "part.nc" }.Start = true;
+                Create(create);
+                Rename(dir, "Untitled1.nc", "part.nc");
                 Assert.Equal(new[] { "Untitled1.nc", "part.nc" }, Names(dir));
 
                 // An existing name is reported, not overwritten; an illegal name is refused.
                 create.Directory = dir;
                 create.Name = "part.nc";
-                create.Start = true;
-                Assert.Equal(CreateFileTarget.ResultEnum.FileExist, create.Result);
+                Assert.Equal(CreateFileTarget.ResultEnum.FileExist, Create(create));
                 create.Name = "a/b.nc";
-                create.Start = true;
                 // A slash in the name is reported as illegal, and no file is made.
-                Assert.Equal(CreateFileTarget.ResultEnum.NameIllegal, create.Result);
+                Assert.Equal(CreateFileTarget.ResultEnum.NameIllegal, Create(create));
                 Assert.Equal(new[] { "Untitled1.nc", "part.nc" }, Names(dir));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
             }
         }
 
         [Fact]
         public void CopiedFilePastedIntoItsOwnFolderGetsCopyNames()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "w7-ui-paste-" + Guid.NewGuid())).FullName;
-            try
+            using (var folder = new TempFolder("w7-ui-paste-"))
             {
+                var dir = folder.FullName;
                 var source = Path.Combine(dir, "part.nc");
                 File.WriteAllText(source, "G01 X10\nM30\n");
                 new CopyFileToClipboardTarget { Path = source };
@@ -82,10 +101,6 @@
                 Assert.Equal(new[] { "part-副本 (0).nc", "part-副本.nc", "part.nc" }, Names(dir));
                 Assert.Equal(File.ReadAllText(source), File.ReadAllText(Path.Combine(dir, "part-副本 (0).nc")));
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
